The state machine's starting state and global state are always entered with no parameter, so a state that reads its parameter on entry cannot be used as either one. Let callers supply entry data when setting them, while existing calls keep behaving as they do.

Both SetCurrentState and SetGlobalState store the state, assign its owner and then call Enter with a hard-coded null as the second argument. The comment in SetCurrentState admits the result: states that read param cannot be seeded this way. This matters in this program, because RepelState takes its direction from param.targetPos and StopMoveState casts param.targetObj to a float. If those reads happen on entry, as they probably do, either state fails with a null reference when it is the first one set.

The data has to arrive with the call that enters the state, so I give both setters an optional trailing StateParam that defaults to null and pass it straight to Enter. Seeding with a harmless state and then changing to the real one would probably deliver a parameter too, but it runs an extra Enter and Exit just to get started. It also offers nothing for the global state. Storing a pending parameter on the machine would add state that somebody has to clear.

Take a state whose Enter casts param.targetObj to a float, and a StateParam holding 1.5f. Today SetCurrentState accepts only the state, so Enter receives null and the read throws. With the parameter passed as the second argument, Enter receives that same object and reads 1.5f. ViewUnit seeds State_Fall and installs State_Gravity with one argument each; those calls still compile and both states still get null on entry.

The null checks keep their place. A null current state still logs the error and returns, and a null global state still clears the slot and returns, so in both cases a supplied parameter is simply unused. The old comment stops being true and has to go, with the default described on the methods instead. A test should pin down that each setter hands Enter the very instance it was given, that leaving it out yields null, and that owner is already assigned when Enter runs.

@@ -68,7 +68,13 @@
 		return _objArray[index];
 	}
 	
-	public void SetCurrentState(StateBase<T> state)
+	/// <summary>
+	/// Seeds the machine with its current state and enters it.
+	/// </summary>
+	/// <param name='param'>
+	/// Parameter handed to the state's Enter, null when left out
+	/// </param>
+	public void SetCurrentState(StateBase<T> state, StateParam param = null)
 	{
 		if (state == null) {
 			Debug.LogError("设置当前状态时，新状态是空");
@@ -77,17 +83,22 @@
 		
 		_currentState = state;
 		_currentState.owner = _owner;
-		// Entered with a null param, so states that read param cannot be seeded this way.
-		_currentState.Enter(_owner, null);
+		_currentState.Enter(_owner, param);
 	}
 	
-	public void SetGlobalState(StateBase<T> state)
+	/// <summary>
+	/// Sets the global state and enters it; a null state clears it.
+	/// </summary>
+	/// <param name='param'>
+	/// Parameter handed to the state's Enter, null when left out
+	/// </param>
+	public void SetGlobalState(StateBase<T> state, StateParam param = null)
 	{
 		this._globalState = state;
 		if (state == null) return;
 		
 		_globalState.owner = _owner;
-		_globalState.Enter(_owner, null);
+		_globalState.Enter(_owner, param);
 	}
 	
 	/// <summary>
